When the frame header column shows a blank cell, nobody can tell why. A value of the wrong type leaves no trace, a frame without a header definition leaves no trace, and an exception leaves only its bare message, with no hint of which part of the header was being read. A routed path that comes out with no arrow for the current hop is equally silent. Make the debug diagnostics explain each of these cases with enough detail to investigate. Null or unset values should stay quiet, and the text shown in the UI must not change.

Convert turns a FrameHeader.HeaderValue into text and falls back to an empty string for everything else. That fallback suits the UI, but several different causes end in the same blank cell, and the only diagnostic is the catch block, which writes ex.Message alone. The message has no source, no exception type and no trace of how far the rendering got.

The exception case is the easiest to improve, because the converter already holds the best evidence: the StringBuilder. It is declared inside the try, so the catch cannot reach it. If I declare it just before the try, the catch can quote the text built so far. Suppose _GetIsLTX() returns true and the next read throws an IndexOutOfRangeException. Today the output is that exception's message and nothing more. Afterwards it starts with "DataConverter: IndexOutOfRangeException:", keeps the same message, and ends with Text so far: "LTX.", which places the failure right after the prefix. The partial text goes only to the diagnostics; result is still String.Empty at that moment, so the cell stays blank.

I considered writing ex.ToString() for a full stack trace instead. A trace names a method, but it says nothing about the frame, and without line information it would not separate one read in Convert from another. The partial text carries node ids as well as the position, and it keeps each entry short, which matters for a converter that WPF may call again whenever a row is refreshed.

The wrong-type case has no branch at all today: if the value is an Int32, the if is skipped and an empty string comes back in silence. That is most likely a binding mistake, so I want the full type name, giving "DataConverter: expected a frame header but got System.Int32". Null and DependencyProperty.UnsetValue are different, since a binding passes them routinely while it has no data. Reporting those would bury the useful entries, so they stay quiet.

Two more cases finish without any exception. A frame that is not routed and whose HeaderDefinition is null skips the append, so the text is empty or just "LTX.". And the opening comment promises an arrow marking the current hop, yet nothing checks that a routed path actually got one. I put both checks in a small private method that returns a description, or null when nothing is missing, which keeps Convert readable.

For the arrow I look for "->" or "<-" in the finished text rather than working out again which hop counts are valid. A second copy of that rule could drift away from the one that prints the path, while the text is exactly what the user sees. Given "Routed:(1) - 5 - 7 - (3)" with hop count 3 and two repeaters, the entry says that the path has no arrow, quotes it, and gives both numbers. Given "Routed:(1) - 5 - 7->(3)" the method returns null and nothing is written. A null repeater list counts as zero, so the check does not trip over it. An arrowless path may turn out to be legitimate for some frames; the entry states a fact about the output and leaves the display alone.

Order matters here. The check runs after result is assigned, so if it or the diagnostic call throws, the catch reports that and the finished text is still returned. Put before the assignment, a diagnostic could blank a good cell. The cost is one extra StringBuilder for values that are not headers, which is negligible. The opening comment also needs a sentence on what the diagnostics now explain.

A test should pin the returned strings first: an Int32, null and UnsetValue all give an empty string, and an arrowless routed header gives its full path. If the output of Tools can be captured, which still has to be checked, it should also assert one entry for the Int32, none for null or UnsetValue, and the partial text in the entry for a header that throws midway.

@@ -3,7 +3,8 @@
  * with an arrow marking the current hop; other frames show the text of their header definition.
  * For routed acks and errors the path runs from destination back to source, and otherwise from
  * source to destination. Any other value type, and any exception while reading the header, yields
- * an empty string; write-back is ignored.
+ * an empty string; write-back is ignored. Such exceptions, unexpected value types, routed paths
+ * without an arrow and missing header definitions are explained in the debug diagnostics.
  */
 using System;
 using System.Windows.Data;
@@ -25,12 +26,13 @@
             // Stays String.Empty unless the whole header text is built, so a failure midway
             // returns no partial text.
             object result = String.Empty;
+            // Declared outside the try so that the catch can report how far the text got.
+            StringBuilder sb = new StringBuilder();
             try
             {
                 if (value is FrameHeader.HeaderValue)
                 {
                     FrameHeader.HeaderValue hv = (FrameHeader.HeaderValue) value;
-                    StringBuilder sb = new StringBuilder();
                     if (hv._GetIsLTX())
                     {
                         sb.Append("LTX.");
@@ -108,11 +110,26 @@
                         sb.Append(hv.HeaderDefinition.Text);
                     }
                     result = sb.ToString();
+                    // Runs after result is set, so that a failure here cannot blank the text.
+                    string gap = DescribeGap(hv, sb.ToString());
+                    if (gap != null)
+                    {
+                        Tools._writeDebugDiagnosticExceptionMessage("DataConverter: " + gap);
+                    }
+                }
+                else if (value != null && value != DependencyProperty.UnsetValue)
+                {
+                    // Null and UnsetValue are ordinary while a binding has no data; any other
+                    // type points to a wrong binding.
+                    Tools._writeDebugDiagnosticExceptionMessage(String.Format(
+                        "DataConverter: expected a frame header but got {0}", value.GetType().FullName));
                 }
             }
             catch (Exception ex)
             {
-                Tools._writeDebugDiagnosticExceptionMessage(ex.Message);
+                // The text built so far shows which part of the header could not be read.
+                Tools._writeDebugDiagnosticExceptionMessage(String.Format(
+                    "DataConverter: {0}: {1} Text so far: \"{2}\"", ex.GetType().Name, ex.Message, sb));
             }
             return result;
         }
@@ -122,6 +139,27 @@
             return Binding.DoNothing;
         }
         #endregion
+
+        // Describes what is missing from a header text that was built without an exception, or
+        // returns null when nothing is missing.
+        private static string DescribeGap(FrameHeader.HeaderValue hv, string text)
+        {
+            if (hv._GetIsRouted())
+            {
+                if (text.Contains("->") || text.Contains("<-"))
+                {
+                    return null;
+                }
+                int repeaterCount = hv._GetRepeaters() == null ? 0 : hv._GetRepeaters().Length;
+                return String.Format("routed path \"{0}\" has no arrow (hop count {1}, repeaters {2})",
+                    text, hv._GetHops(), repeaterCount);
+            }
+            if (hv.HeaderDefinition == null)
+            {
+                return "frame is not routed and has no header definition";
+            }
+            return null;
+        }
         
     }
 }
